The per-user branch of CleanUserConfig repeats the same registry path on every line. Three nearly identical subkey deletions are followed by seventeen nearly identical value deletions, and the full-wipe branch spells out the same path once more. Adding or dropping a setting means copying another line and retyping that path each time, so a typo could leave a setting behind unnoticed. I want the selectively cleaned subkeys and values kept in one readable place, with a single definition of the key they live under. What gets deleted, and the order it is deleted in, must not change in either mode.

CleanUserConfig chooses between two modes depending on whether a particular uninstall entry exists. In per-user mode it calls RegUtils.DeleteSubKeyTree for three subkeys under the receiver key. It then calls RegUtils.DeleteHKCUValue seventeen times on the same key, once per value name. Otherwise it deletes the whole receiver key with DeleteSubKeyTree. Every one of those twenty-one calls writes out the same verbatim path literal. The only thing that changes from call to call is the subkey suffix or the value name.

That layout hides the real content of the branch, which is two lists of names. Anyone maintaining it has to read past the repeated path to find them. The bigger risk is that the path is copied so many times. A typo in one copy compiles without complaint. At runtime it probably deletes nothing, because DeleteHKCUValue and DeleteSubKeyTree are called with what looks like a "don't throw if missing" style, so a stale setting would survive cleanup silently.

I will pull the key path into a private const string, ReceiverKeyPath, and keep the names in two private static readonly arrays, PerUserSubKeys and PerUserValues. The per-user branch then becomes two foreach loops. One loop builds each subkey path as ReceiverKeyPath + @"\" + subKey and passes it to DeleteSubKeyTree with the same false argument as before. The other loop passes ReceiverKeyPath and each value name to DeleteHKCUValue. The full-wipe branch uses ReceiverKeyPath as well, so the path exists in exactly one place.

The code suggests an alternative: a small helper method that wraps DeleteHKCUValue with the key already filled in. That would shorten the lines but keep seventeen separate statements. The list of settings would still be spread through code instead of stated as data. Arrays make the list the thing you edit. A new setting becomes one more string in an initializer.

I am also leaving several things alone on purpose. The SecurityKey path, the local data folder path and the uninstall key path each appear only once, so moving them out adds indirection without removing any duplication. The ConfigUtils calls in CleanConfigManagerUserStorageAndLastUpdatedTimeForGacs have nothing repeated in them either.

Order needs care. Both arrays list their entries exactly as the calls appear today, and foreach over an array walks it from index 0 upward. The calls therefore happen in the same sequence: CtxAccount, SR, Inventory, then EnableX1FTU through HideAddAccountOnRestart. The subkeys still go before the values, and the values still go before the shared SecurityKey and folder deletions that follow the if/else.

Two examples check the behaviour. For the first subkey, the current code passes the literal path ending in \CtxAccount. The new code joins ReceiverKeyPath, a backslash and "CtxAccount", which gives the identical string, so DeleteSubKeyTree receives the same argument. For the value "LastToasterY", the current line passes the receiver path and that name, and the loop passes ReceiverKeyPath and the same name, so the arguments are the same. The full-wipe branch receives ReceiverKeyPath, whose value equals the literal it replaces.

The comment inside the per-user branch refers to "these three subkeys" and "the values below". Once the names move into arrays, that comment no longer describes the lines it sits above. I will reword it to talk about the listed subkeys and values while keeping its point that other values under the key survive. A short comment on the new fields will say the lists drive the selective mode and are processed in the order given.

The arrays are private and readonly and are never modified. Both public method signatures stay the same, so the callers that pass CleanUserConfig and the config-manager cleanup to RunBlock still compile and behave as before. A test should pin down the per-user mode: every listed value and subkey is deleted, an unlisted value under the receiver key survives, and SecurityKey and the local data folder are removed in both modes.

@@ -15,6 +15,33 @@
 {
 	public static class ReceiverCoreActions
 	{
+		// Key holding the per-user receiver settings. The lists below drive the selective
+		// per-user cleanup and are processed in the order given.
+		private const string ReceiverKeyPath = @"Software\Obrotro\Receiver";
+
+		private static readonly string[] PerUserSubKeys = new string[] { "CtxAccount", "SR", "Inventory" };
+
+		private static readonly string[] PerUserValues = new string[]
+		{
+			"EnableX1FTU",
+			"ConnectivityStatusMessage",
+			"UpgradeDone",
+			"VPNInstalled",
+			"VPNIsFB",
+			"VPNConnected",
+			"NetworkConnectivity",
+			"PrimaryDomain",
+			"CertRootKey",
+			"PendingUpdateCheck",
+			"PendingUpdateCheckFlags",
+			"ToasterDockedHorizontal",
+			"LastToasterX",
+			"ToasterDockedVertical",
+			"LastToasterY",
+			"ShowActiveApps",
+			"HideAddAccountOnRestart"
+		};
+
 		public static void CleanUserConfig()
 		{
             // The presence of this uninstall entry decides the mode. With it, only the listed
@@ -25,32 +52,20 @@
 
             if (isPerUser)
             {
-                // These three subkeys are removed wholesale, while the values below are deleted
+                // The listed subkeys are removed wholesale, while the listed values are deleted
                 // one at a time from the key itself so its other values are kept.
-                RegUtils.DeleteSubKeyTree(Registry.CurrentUser, @"Software\Obrotro\Receiver\CtxAccount", false);
-                RegUtils.DeleteSubKeyTree(Registry.CurrentUser, @"Software\Obrotro\Receiver\SR", false);
-                RegUtils.DeleteSubKeyTree(Registry.CurrentUser, @"Software\Obrotro\Receiver\Inventory", false);
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "EnableX1FTU");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "ConnectivityStatusMessage");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "UpgradeDone");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "VPNInstalled");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "VPNIsFB");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "VPNConnected");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "NetworkConnectivity");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "PrimaryDomain");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "CertRootKey");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "PendingUpdateCheck");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "PendingUpdateCheckFlags");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "ToasterDockedHorizontal");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "LastToasterX");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "ToasterDockedVertical");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "LastToasterY");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "ShowActiveApps");
-                RegUtils.DeleteHKCUValue(@"Software\Obrotro\Receiver", "HideAddAccountOnRestart");
+                foreach (string subKey in PerUserSubKeys)
+                {
+                    RegUtils.DeleteSubKeyTree(Registry.CurrentUser, ReceiverKeyPath + @"\" + subKey, false);
+                }
+                foreach (string valueName in PerUserValues)
+                {
+                    RegUtils.DeleteHKCUValue(ReceiverKeyPath, valueName);
+                }
             }
             else
             {
-                RegUtils.DeleteSubKeyTree(Registry.CurrentUser, @"Software\Obrotro\Receiver", false);
+                RegUtils.DeleteSubKeyTree(Registry.CurrentUser, ReceiverKeyPath, false);
             }
 
             // These two deletions run in either mode, after the mode-specific deletes.
